Gaze dwell and touch do not know about each other. If I tap a button I am looking at, the tap clicks it, but the dwell timer keeps running, so the same button gets clicked a second time once the fill completes. If I hold a touch on a target long enough, the dwell fires its own press and release in the middle of my press. A touch should take over from the dwell: no fill progress while a touch is held, and no second dwell click on a target that a touch has just clicked. Otherwise gaze-plus-touch setups double-trigger buttons.

Right now `Process` handles two input paths that run side by side without sharing any state. In the hover branch, while the raycast keeps hitting the same object, it calls `Dwell(target)`. That adds `Time.deltaTime` to `_gazeTime`, and once the fill reaches 1 it calls `Press(target)` and `Release(target)`. Further down, `TouchInput.TouchStart()` calls `Press(target)` and `TouchInput.TouchEnd()` calls `Release(target)`. The touch path never reads or writes `_gazeTime` or `_dwellClicked`. The dwell path never checks whether a touch is down.

Here is what that does to a plain tap. Say I look at a button and tap it before the fill even starts, so `_gazeTime` is still below `CursorTriggerAnimDelay`. The tap presses and releases, which presumably clicks the button. The target has not changed, so `_gazeTime` keeps growing. When it reaches `CursorTriggerAnimDelay + CursorFillDuration`, the fill hits 1, and because `_dwellClicked` is still false, `Dwell` presses and releases again. The button is clicked twice for one intention. With `RepeatlyGaze` on it is worse, since the dwell keeps firing on its own schedule regardless of the tap.

A long press breaks in a different way. Suppose I press, keep looking at the target, and hold past the fill time. `Dwell` then issues its own `Press` and `Release` while my touch press is still open. When my finger lifts, `TouchEnd` calls `Release` a second time. How `PointerInputModuleBase` handles a release with nothing pressed still has to be checked. Either way, the dwell has ended my press early and clicked on its own.

My plan is to make touch the stronger signal. While a touch is held, the dwell is suspended: `_gazeTime` does not advance and nothing fires. When the touch starts on a target, the timer goes back to zero and the cursor gets `OnCursorDwell(0f)`, so it does not keep showing a half-filled ring that is not progressing. When the touch ends, the timer restarts from zero. If the touch ended on the same object it pressed, I also set `_dwellClicked`, which counts that as the target's click. Without `RepeatlyGaze`, the dwell will then not click that target again until the gaze leaves and comes back; that path already clears `_dwellClicked` in the target-change branch. With `RepeatlyGaze`, `Dwell` does not check `_dwellClicked`, so the only effect is the timer restart. The next automatic click then comes a full delay plus fill after the release, not at an arbitrary moment shortly after it.

To do this I need to remember two things between frames: whether a touch is held and which object it pressed. I add `_touchHeld` and `_touchTarget` fields. The touch start and end handling moves into two small private methods next to `Dwell`, so `Process` stays readable.

I could have left the touch path alone and only checked `TouchInput` inside `Dwell`. That does not work, because `TouchStart` and `TouchEnd` are edge events. `Dwell` would know about the frame a touch begins, but not that one is still held in later frames, and the suspension must last the whole hold. Another option is to keep setting `_dwellClicked` for as long as the touch is down. That would wrongly block a later dwell when the touch ends somewhere else and no click happened. An explicit held flag plus the pressed object says exactly what I mean.

Ordering inside `Process` matters. Today `Dwell` runs before the touch checks. If a tap ends in the same frame that the fill reaches 1, the dwell fires first and the tap's protection arrives too late. So the hover branch only records that we are hovering (a local `hovering` flag). `Dwell` runs after the touch handling, guarded by that flag, with a short comment saying why. `OnCursorHover` is still sent from the hover branch as before. Only `OnCursorDwell` now comes after any `Press` or `Release` from touch in that frame. Idle notification happens only when there is no target and hovering only when there is one, so moving `Dwell` below the idle block changes nothing between those two.

For deciding that a touch produced a click, I compare the release target with the remembered `_touchTarget` as raw objects. The base class probably decides the real click by comparing press and release handlers, and those could match across child objects of the same button. If so, my check is slightly conservative: a touch that starts on a button's label and ends on its background would not block the dwell. That costs at most a possible extra dwell click in an unusual case, and never blocks a dwell after a touch that did not click. When `_touchTarget` is null, for example because the touch began while the module was disabled or on empty space, nothing is marked.

`OnDisable` also needs to change. If the module is disabled mid-touch, the matching `TouchEnd` may arrive while it is not processing. `_touchHeld` would then stay true after re-enabling and suspend the dwell until the next touch ends. Clearing `_touchHeld` and `_touchTarget` there prevents that. I do not issue a `Release` while disabling, because that could produce a click nobody asked for. `base.OnDisable()` probably takes care of the pointer's pressed state.

A few edge cases. A touch that starts and ends in the same frame goes through `BeginTouch` then `EndTouch`: the press is released at once, the flag ends up false, `_dwellClicked` is set when the target matches, and the dwell that runs after sees the click. If the gaze moves to a new target during a hold, the target-change branch resets the timer and clears `_dwellClicked` as before, and the dwell stays suspended. When the touch ends on the new object, nothing is marked and the fill starts from zero. The fill-reset notification at touch start is sent only when there is a target, since with no target the cursor is already getting `OnCursorIdle`.

Callers are unaffected. Other code only looks the module up with `FindObjectOfType<GazeInputModule>()`, and `OnCursorPosition` and `Process` keep their signatures. The class summary wrongly says touch "presses and clicks at once", so I correct it to describe press on start, release on end, and the new interplay. I also add a line to the `Dwell` comment about the suspension.

A test should pin down the following. A tap on a hovered target followed by staying on it past delay plus fill produces exactly one click without `RepeatlyGaze`. With `RepeatlyGaze`, the first dwell click comes a full cycle after the release. Holding a touch past the fill time produces no dwell press or release. A touch that ends on a different object leaves the dwell free to click that object after a full fill. Disabling mid-hold and re-enabling lets the dwell run again.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Works the UI by gaze: GazeInput sends the gaze point, which is raycast each frame. While the
-    /// same target stays hit the cursor fills and then clicks it; TouchInput presses and clicks at once.
+    /// same target stays hit the cursor fills and then clicks it; TouchInput presses on touch start and
+    /// releases on touch end. While a touch is held the fill is suspended, and a touch that ends on the
+    /// object it pressed counts as that target's click, so the fill does not click it a second time.
     /// The ICursorStateChanged components on the context's GazeCursorObj hear the cursor's state.
     /// </summary>
     public class GazeInputModule : PointerInputModuleBase, IGazeInputEvent
@@ -15,6 +17,8 @@
         private Vector2 _cursorPosition;
         private float _gazeTime;
         private bool _dwellClicked;
+        private bool _touchHeld;
+        private GameObject _touchTarget;
 
         public void OnCursorPosition(float x, float y, float z)
         {
@@ -26,6 +30,7 @@
             var lastTarget = PointerData.pointerEnter;
             var raycast = UpdatePointer(_cursorPosition);
             var target = raycast.gameObject;
+            var hovering = false;
 
             if (target != lastTarget)
             {
@@ -44,7 +49,7 @@
             else if (target)
             {
                 NotifyCursor(cursor => cursor.OnCursorHover(target, raycast.worldPosition, IsReactable(target)));
-                Dwell(target);
+                hovering = true;
             }
 
             if (!target)
@@ -54,21 +59,33 @@
 
             if (TouchInput.TouchStart())
             {
-                Press(target);
+                BeginTouch(target);
             }
             if (TouchInput.TouchEnd())
             {
-                Release(target);
+                EndTouch(target);
+            }
+
+            // The dwell runs after the touch so a touch click in this frame is already known to it.
+            if (hovering)
+            {
+                Dwell(target);
             }
         }
 
         /// <summary>
         /// The fill waits CursorTriggerAnimDelay, then runs for CursorFillDuration. When full it clicks
         /// once, or at every fill with RepeatedGaze, while AutoTriggerPointerEvent is on and the
-        /// context's DelayGazeTrigger is off.
+        /// context's DelayGazeTrigger is off. It does not run while a touch is held, and it starts
+        /// over when a touch ends.
         /// </summary>
         private void Dwell(GameObject target)
         {
+            if (_touchHeld)
+            {
+                return;
+            }
+
             _gazeTime += Time.deltaTime;
             var fill = Mathf.Clamp01((_gazeTime - InteractionContext.CursorTriggerAnimDelay) / InteractionContext.CursorFillDuration);
             NotifyCursor(cursor => cursor.OnCursorDwell(fill));
@@ -88,6 +105,37 @@
             {
                 _dwellClicked = true;
             }
+        }
+
+        /// <summary>
+        /// Presses the target and suspends the fill for as long as the touch is held.
+        /// </summary>
+        private void BeginTouch(GameObject target)
+        {
+            Press(target);
+            _touchHeld = true;
+            _touchTarget = target;
+            _gazeTime = 0;
+            if (target)
+            {
+                NotifyCursor(cursor => cursor.OnCursorDwell(0f));
+            }
+        }
+
+        /// <summary>
+        /// Releases the target and lets the fill start over. A touch that ends on the object it
+        /// pressed is that target's click, so the fill does not click it again.
+        /// </summary>
+        private void EndTouch(GameObject target)
+        {
+            Release(target);
+            if (target && target == _touchTarget)
+            {
+                _dwellClicked = true;
+            }
+            _touchHeld = false;
+            _touchTarget = null;
+            _gazeTime = 0;
         }
 
         private static bool IsReactable(GameObject target)
@@ -115,6 +163,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            _touchHeld = false;
+            _touchTarget = null;
             NotifyCursor(cursor => cursor.OnCursorDisabled());
         }
     }
